Per-step position maths on pooled points should not create garbage. Today only adding and subtracting can be done in place. Scaling a point needs an allocating operator, and stepping one towards a path point has to be written out by hand, including a division by a distance that may be zero. Subtracting a whole-grid Point, measuring to it or comparing with a tolerance silently allocates a converted copy. We want all of this, plus taking a pooled copy of an existing point, to work without allocating a temporary. Existing calls must keep their results.

PointF is a mutable class with a pool behind it, and the class summary says the hot paths take instances with Pop and return them with Push. That arrangement pays off only if the arithmetic between the two calls stays on the pooled instance. At present the header comment lists SetTo, CopyFrom, Add and Remove as the members that mutate, while the operators allocate. So anything beyond a sum or a difference drops out of the pooled style.

The first gap is scaling. The operators * and / each return a new PointF, for an int factor as well as a float one, and nothing does the same work in place. A mover that wants a direction times a time step has to allocate, or reach into x and y itself.

The second gap is less obvious. Remove takes only a PointF, and so do Distance and the tolerance Equals. A Point argument still compiles, because the implicit operator converts it, but that operator does new PointF(point.x, point.y). A subtraction that looks like an in-place one therefore creates a temporary object on every call, and nothing at the call site gives it away.

Take a point at (5, 7) and call Remove with a Point at (2, 3). Under the present lines the conversion allocates a PointF holding (2, 3), Remove reads it once, the instance ends at (3, 4), and the temporary is garbage. With a Remove overload for Point the instance still ends at (3, 4), but the coordinates are read straight from the argument. The answer is the same; only the temporary goes away.

The third gap is movement. SpellMoveComponent copies a position into its own point and then adds (pathPoint.x - _currentPosition.x) * fixedStep / distance to x by hand. That is the straight-line step every mover needs, and it belongs next to the coordinates. Written out like that it also depends on the distance being non-zero, which the caller probably checks, though I would have to confirm that there.

So I want a MoveTowards that moves an instance by at most a given step. Starting at (0, 0) with a target of (3, 4) the distance is 5, so a step of 2 gives a factor of 0.4 and a result of about (1.2, 1.6). With a step of 5 or more the point lands on (3, 4). The plain formula at zero distance computes 0 * 2 / 0 for a step of 2, which is NaN in float arithmetic; the new method sees that 0 is within the step and simply sets the target coordinates.

Arrival deserves care. Computing the last position as start plus difference can round to a neighbouring float, and equality here is exact on both coordinates. I therefore set the target's own coordinates when the distance is no greater than the step, so a caller can compare with == to learn that it has arrived. That also lets the method return the instance for chaining, as the other mutators do, and avoids a second result.

A step of zero or less must not move the point. If such a step reaches the second check, the method returns the instance untouched, because backing away from a target is not what the name promises. Beyond both checks the step is positive and the distance is larger still, so the division cannot be by zero. NaN fails both comparisons and flows into the result when the step is positive, which I prefer to hiding it.

For pooled copies I add Pop overloads taking a PointF or a Point, so that Pop(a).Add(b) can stand in for a + b. I pass point.x and point.y to the existing two-coordinate Pop instead of calling Pop() and then CopyFrom. The arguments are read before anything leaves the pool, so even if the source has wrongly been pushed already, its coordinates are not lost to the zeroing first.

I also considered making the operators themselves return pooled instances. That would be a trap: nobody pushes an operator result back today, and code that did start pushing one could not tell a temporary from a point somebody still holds. The operators keep allocating, and I only add comments that point to the in-place equivalents. The implicit conversion gets a comment too, since it is the hidden source of the temporaries.

Overload choice needs a check. Adding Distance(PointF, Point) means a call with two Points now picks the new overload, since its second parameter matches exactly, and the value is the same. I deliberately do not add the mirrored Distance(Point, PointF), because the two together would make a call with two Points ambiguous. For the same sort of reason I add no == overload for Point: if Point is a class, comparing a PointF with a literal null could stop compiling.

The square root moves into a small private Length shared by both Distance overloads and by MoveTowards. It takes the two differences as floats and evaluates the same expression as before, so Distance should return what it returns today. FightUnitShooterMediator and MoveComponent both call it with fractional positions and should notice nothing. AddScaled covers the remaining common case, applying a direction times a factor without altering the direction, which a shared velocity point needs.

Multiply and Divide take only a float. An int argument widens to float, and the int operators already combine a float coordinate with an int, so the same widening happens there and a second pair of overloads would add nothing. Dividing by zero keeps ordinary float behaviour, just as the operator has it; giving the in-place form a different rule would be surprising.

A test should pin the partial step, the exact landing when the distance equals the step, the zero-distance case, and zero and negative steps leaving the point alone. It should check that each mutator returns the same instance it was called on, and that AddScaled leaves its argument unchanged. For the Point overloads it should compare results with the PointF versions, including a tolerance of 5 against 4.9 for (0, 0) and (3, 4). A popped copy should be a different instance from its source.

@@ -1,9 +1,10 @@
 /*
  * Fractional grid position kept as a reference type, so every holder of one instance sees that
- * instance's changes. Its members split by whether they mutate: SetTo, CopyFrom, Add and Remove
- * change this instance and return it for chaining, while the operators and Zero allocate new
- * instances. Pop hands out a pooled instance reset to the given coordinates, and Push stores one
- * for reuse. Equality is exact on both coordinates, and a distance-based Equals serves tolerance
+ * instance's changes. Its members split by whether they mutate: SetTo, CopyFrom, Add, Remove,
+ * AddScaled, Multiply, Divide and MoveTowards change this instance and return it for chaining,
+ * while the operators, the conversions and Zero allocate new instances. Pop hands out a pooled
+ * instance reset to the given coordinates or to those of a given point, and Push stores one for
+ * reuse. Equality is exact on both coordinates, and a distance-based Equals serves tolerance
  * checks.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A position on the location grid with a fractional part. It is a mutable class: the hot paths
-/// take instances from a pool with Pop and give them back with Push.
+/// take instances from a pool with Pop, do their arithmetic in place and give them back with Push.
+/// Members that read a position also accept a Point where that saves a converted temporary.
 /// </summary>
 public class PointF
 {
@@ -63,6 +65,20 @@
         return Pop().SetTo(x, y);
     }
 
+    /// <summary>
+    /// A pooled copy of point, as a start for in-place arithmetic that must leave point alone.
+    /// </summary>
+    public static PointF Pop(PointF point)
+    {
+        // The coordinates are read before an instance leaves the pool and is zeroed.
+        return Pop(point.x, point.y);
+    }
+
+    public static PointF Pop(Point point)
+    {
+        return Pop(point.x, point.y);
+    }
+
     public static void Push(PointF point)
     {
         // Null is ignored rather than stored, so Pop never yields null.
@@ -74,8 +90,20 @@
 
     public static float Distance(PointF a, PointF b)
     {
-        float dx = a.x - b.x;
-        float dy = a.y - b.y;
+        return Length(a.x - b.x, a.y - b.y);
+    }
+
+    /// <summary>
+    /// Measures to a grid point without converting it. There is no overload with the Point first,
+    /// as a call with two Points would then be ambiguous.
+    /// </summary>
+    public static float Distance(PointF a, Point b)
+    {
+        return Length(a.x - b.x, a.y - b.y);
+    }
+
+    private static float Length(float dx, float dy)
+    {
         return (float)Math.Sqrt(dx * dx + dy * dy);
     }
 
@@ -112,6 +140,63 @@
         return SetTo(x - point.x, y - point.y);
     }
 
+    public PointF Remove(Point point)
+    {
+        return SetTo(x - point.x, y - point.y);
+    }
+
+    /// <summary>
+    /// Adds point multiplied by k and leaves point itself unchanged.
+    /// </summary>
+    public PointF AddScaled(PointF point, float k)
+    {
+        return SetTo(x + point.x * k, y + point.y * k);
+    }
+
+    public PointF Multiply(float k)
+    {
+        return SetTo(x * k, y * k);
+    }
+
+    public PointF Divide(float k)
+    {
+        return SetTo(x / k, y / k);
+    }
+
+    /// <summary>
+    /// Moves this instance in a straight line towards target by at most step, never past it.
+    /// </summary>
+    public PointF MoveTowards(PointF target, float step)
+    {
+        return MoveTowards(target.x, target.y, step);
+    }
+
+    public PointF MoveTowards(Point target, float step)
+    {
+        return MoveTowards(target.x, target.y, step);
+    }
+
+    private PointF MoveTowards(float targetX, float targetY, float step)
+    {
+        float dx = targetX - x;
+        float dy = targetY - y;
+        float distance = Length(dx, dy);
+        if (distance <= step)
+        {
+            // The target is copied rather than computed, so callers can test arrival with ==.
+            return SetTo(targetX, targetY);
+        }
+        if (step <= 0f)
+        {
+            // A negative step does not back away from the target.
+            return this;
+        }
+        // The distance exceeds a positive step here, so it is never zero. From (0, 0) towards
+        // (3, 4) a step of 2 gives k = 0.4 and ends near (1.2, 1.6).
+        float k = step / distance;
+        return SetTo(x + dx * k, y + dy * k);
+    }
+
     /// <summary>
     /// True when the two positions are no farther apart than threshold.
     /// </summary>
@@ -122,6 +207,14 @@
         return !ReferenceEquals(other, null) && Distance(this, other) <= threshold;
     }
 
+    /// <summary>
+    /// The same tolerance check against a grid point, without converting it.
+    /// </summary>
+    public bool Equals(Point other, float threshold)
+    {
+        return Distance(this, other) <= threshold;
+    }
+
     public override bool Equals(object obj)
     {
         // A non-PointF becomes null under as, and this is never null, so such an object compares
@@ -139,11 +232,17 @@
         return "(" + x + ", " + y + ")";
     }
 
+    /// <summary>
+    /// Allocates the sum; Pop(a).Add(b) gives the same position on a pooled instance.
+    /// </summary>
     public static PointF operator +(PointF a, PointF b)
     {
         return new PointF(a.x + b.x, a.y + b.y);
     }
 
+    /// <summary>
+    /// Allocates the product, as does the float overload; Multiply scales in place.
+    /// </summary>
     public static PointF operator *(PointF a, int k)
     {
         return new PointF(a.x * k, a.y * k);
@@ -154,6 +253,9 @@
         return new PointF(a.x * k, a.y * k);
     }
 
+    /// <summary>
+    /// Allocates the quotient, as does the float overload; Divide works in place.
+    /// </summary>
     public static PointF operator /(PointF a, int k)
     {
         return new PointF(a.x / k, a.y / k);
@@ -183,6 +285,10 @@
         return !(a == b);
     }
 
+    /// <summary>
+    /// Allocates on every use, also when a Point is passed where only a PointF is accepted. Hot
+    /// paths should call the members that take a Point, or Pop(point) for a pooled copy.
+    /// </summary>
     public static implicit operator PointF(Point point)
     {
         return new PointF(point.x, point.y);
